The music window always starts with nothing selected, and nothing outside it can say which track should be selected. When the room already plays a track, the window still opens on page one with no mark and the confirm button disabled, so the player has to page through to find that track. Other code needs a way to select an owned track by id: the window turns to that track's page, marks it and enables confirm. It must not send anything to the server or raise OnBGMClicked. A request made before the window has initialised must be kept and applied when it does. Code also needs to read the current selection.

The selection lives in the private field PlayingBGMID. The press handler sets it. BGMInitialize forces it back to -1, and after the first icon load it also turns off every entry in imgSelected. So the window always comes up unselected on page 0. When a room already has a track, code that knows this cannot show it here, and the player sees no sign of which track is current. The confirm button also stays disabled because LoadIcon sets its interactable flag from PlayingBGMID != -1. Nothing can read the selection from outside either. That matters for any code that has to keep the window in step with the room.

I want one public entry, SelectBGM(int bgmId), and a read-only SelectedBGMID. SelectBGM finds the track in BGMData, which is the owned list sorted by sortID. It moves PageNum to the page that holds the track and marks that slot. Passing -1 clears the selection, the same as pressing a marked slot. It returns false and leaves the current selection alone when the player does not own the id. It sends nothing to the server and does not raise OnBGMClicked. The event carries a player's choice toward the room. If a room sync echoed the event, it would loop straight back into whoever called SelectBGM.

One option is to let callers set the selection and then page by hand with OnPressNext. That fails for three reasons. Those handlers return early while the window is closed or unavailable. They play a sound and an arrow animation. And they only step one page at a time. An external selection is a state sync, not a user action, so SelectBGM ignores isWindowOpen and isAvailable on purpose.

Timing is the hard part. Start calls BGMInitialize, and until then BGMData is null. Another object might want to select a track in its own Start before this one has run. Even if that call wrote PlayingBGMID directly, BGMInitialize would reset it to -1. So a call made while BGMData is null stores the id in a new pendingBGMID field. To keep the false result meaningful, it first checks ownership with the same PossessionData.GetBGMPossession call that BGMInitialize uses to filter the list. BGMInitialize then looks up the pending id right after it computes PageMax. If the track is in the list, it sets PlayingBGMID and starts PageNum on that page instead of 0. Before that, right after the lookup, it clears pendingBGMID, so the request applies only once. A pending id that is no longer owned when the list is built is dropped, and the window starts on page 0 as it does today.

The page has to be chosen before the first BGMUpdate. Otherwise the icons would load twice, once for page 0 and once for the target page. This is why the lookup sits between the PageMax calculation and the animator subscriptions rather than at the end of the method.

The block at the end of BGMInitialize that sets PlayingBGMID to -1 and disables every mark would wipe out a pending selection. Its job is to undo marks that icon loads may already have set. I replace it with one routine, RefreshSelectedMarks. For each slot on the current page it turns the mark on only where the slot's track id equals PlayingBGMID. It also sets configSettingActionButton.interactable from whether a track is selected. With no pending id, PlayingBGMID is still -1 at that point, so every mark goes off as before and the window still starts closed. One small difference: with no owned tracks, LoadIcon returns before it touches the confirm button, so the button used to keep its scene state. Now it is switched off, which is the right state when nothing can be selected.

Deciding which track a slot shows needs a rule, and the current code is loose here. OnPressIcon and LoadIcon both index BGMData with a modulo, so slots past the last track wrap onto earlier tracks. Those slots are hidden by the objIcons pass in BGMUpdate, but LoadIcon still sets their marks by id. With two tracks, slot 2 wraps to track 0. If track 0 is selected, the load callback marks slot 0 and the hidden slots 2 and 4. OnPressIcon's toggle branch then clears only imgSelected[index] and leaves the hidden marks on. I add a helper, GetSlotBGMID(page, slot). It returns the track id at page * 6 + slot, or -1 when that position is at or past BGMData.Count. Hidden wrapped slots therefore count as empty. RefreshSelectedMarks and the LoadIcon completion callback both use it, so a selected track is marked on one slot only.

OnPressIcon gets simpler through the same routine. Both branches now just set PlayingBGMID, to -1 or to data.id, and then call RefreshSelectedMarks. For a visible slot the pressed position is below BGMData.Count, so the modulo index and GetSlotBGMID pick the same track. The pressed slot is marked exactly as before, and the confirm button follows as before. The only difference is that clearing now turns off every mark, including a stale one on a hidden slot. OnBGMClicked is still raised with PlayingBGMID after either branch.

Inside SelectBGM, once the list exists, a lookup helper FindBGMIndex uses List.FindIndex on the id. If the track's page equals PageNum, it only refreshes the marks. Otherwise it sets PageNum and calls BGMUpdate, which reloads the six icons and updates the page label, then refreshes the marks at once. If the loads finish later, their callbacks set the same marks again through GetSlotBGMID for the page they captured, so the result agrees either way. BGMUpdate must not run after JukeboxFinalize has set iconAsset to null. SelectBGM therefore returns false in that case instead of reaching LoadIcon and failing on the null array.

Here is an example with fourteen owned tracks, where the room's track sits at sorted index 8. Today the window opens on page 0, the label reads 1, no slot is marked and confirm is disabled. The player has to press next once and find the track by its jacket. With the change, a SelectBGM call for that id gives page 8 / 6 = 1, the label reads 2, and slot 8 − 6 = 2 is marked. Confirm is enabled, and pressing it sends that id through SetSelectBGM with no further input. If the same call comes before Start, the id is held, and BGMInitialize opens straight on page 1 without loading page 0 first.

A second example has two owned tracks with track 0 selected by a press. Today page 0 shows slots 0 and 1. The load callbacks mark slot 0 and also the hidden slots 2 and 4, because (0 + 2) % 2 and (0 + 4) % 2 are 0. Afterwards only slot 0 is marked.

Some behaviour stays the same. A second call to BGMInitialize with no pending id still resets the selection to -1 and page 0. The paging handlers, the open and close logic and the server calls are unchanged. SelectBGM(-1) before initialisation cancels a queued id. Tests should cover several cases. A call before initialisation with an owned id should lead to the right page and mark after BGMInitialize. An unowned id should return false and change nothing. A track on the current page should not reload the icons. SelectBGM(-1) should clear the marks and disable confirm without raising OnBGMClicked. With fewer than six tracks, pressing a slot should leave exactly one mark. I also update the class summary so it describes the external selection.

@@ -1,7 +1,9 @@
 /*
  * Drives the music selection window: it lists the tracks the player owns from master data, sorts
  * them, and shows them six at a time on paged icon slots. Arrow buttons and animator signals move
- * between pages. Pressing a slot selects one track by id and raises OnBGMClicked with that id. The
+ * between pages. Pressing a slot selects one track by id and raises OnBGMClicked with that id.
+ * SelectBGM selects a track from outside, turning to its page without raising the event or telling
+ * the server; a call made before BGMInitialize is kept and applied there. The
  * confirm button then sends the selected id to the server. Opening this window closes the emote
  * window, so the two are not left open together. BGMInitialize must run before any paging or
  * pressing, and JukeboxFinalize releases the icon loaders at the end.
@@ -103,6 +105,12 @@
 		private int PlayingBGMID = -1;
 
 		/// <summary>
+		/// Track asked for through SelectBGM before BGMInitialize built the list; -1 when none.
+		/// BGMInitialize applies it once and then clears it.
+		/// </summary>
+		private int pendingBGMID = -1;
+
+		/// <summary>
 		/// ルーム用BGM変更のイベント
 		/// IDが飛んでくる
 		/// </summary>
@@ -117,6 +125,11 @@
 		/// ウィンドウ状況
 		/// </summary>
 		public bool IsOpenWindow => isWindowOpen;
+
+		/// <summary>
+		/// Id of the selected track, or -1 when nothing is selected.
+		/// </summary>
+		public int SelectedBGMID => PlayingBGMID;
 
 		/// <summary>
 		/// 初めに実施
@@ -177,6 +190,17 @@
 			// Ceiling division: 13 tracks give 2 + 1 = 3 pages, 12 give 2, and none give 0.
 			PageMax = totalBGMNum / MAX_PAGE_ICON_NUM + (totalBGMNum % MAX_PAGE_ICON_NUM > 0 ? 1 : 0);
 
+			// A track asked for through SelectBGM before the list existed is applied now, and the
+			// window starts on that track's page so the icons load only once. An id the player no
+			// longer owns is dropped, leaving page 0 and no selection.
+			var pendingIndex = FindBGMIndex(pendingBGMID);
+			pendingBGMID = -1;
+			if (pendingIndex >= 0)
+			{
+				PlayingBGMID = BGMData[pendingIndex].id;
+				PageNum = pendingIndex / MAX_PAGE_ICON_NUM;
+			}
+
 			// Animator signals can page backward, page forward and restart the arrows, alongside
 			// the arrow buttons.
 			m_AnimEvent.Subscribe(AnimationEventManager.AnimationSignal.SIGNAL_1, BGMUpdatePrev);
@@ -189,15 +213,11 @@
 			//矢印を動かしておく
 			BGMUpdateFinish();
 
-			// Starts closed with nothing selected; this clears any marks that icon loads have
-			// already set.
+			// Starts closed. The marks are set again from the selection, which is nothing unless a
+			// pending track was applied above, so marks left by earlier icon loads are corrected.
 			isWindowOpen = false;
 			closeButtonImage.SetActive(isWindowOpen);
-			PlayingBGMID = -1;
-			foreach (var select in imgSelected)
-			{
-				select.enabled = false;
-			}
+			RefreshSelectedMarks();
 
 			// Forcing false first makes SetBGMAvailable(true) see a change, so the button and the
 			// disable image are refreshed.
@@ -445,24 +465,115 @@
 				// Pressing the marked slot clears the selection to -1 and disables confirm, so
 				// OnBGMClicked then carries -1.
 				PlayingBGMID = -1;
-				imgSelected[index].enabled = false;
-				configSettingActionButton.interactable = false;
 			}
 			else
 			{
 				//どれか一つ選んでおく
-				foreach (var select in imgSelected)
-				{
-					select.enabled = false;
-				}
-				// Only one mark stays on, because every mark was cleared just above.
 				PlayingBGMID = data.id;
-				imgSelected[index].enabled = true;
-				configSettingActionButton.interactable = true;
-			}
+			}
+			// Only the pressed slot keeps a mark, and confirm follows whether a track is selected.
+			RefreshSelectedMarks();
 
 			//ルームBGM変更の通知
 			CallbackUtil.InvokeSafety(OnBGMClicked, PlayingBGMID);
+		}
+
+		/// <summary>
+		/// Selects a track from outside the window, for example to show the track the room already
+		/// uses. The window turns to the page holding the track, marks its slot and enables
+		/// confirm. Passing -1 clears the selection. Nothing is sent to the server and OnBGMClicked
+		/// is not raised, so a caller applying the room state does not have it echoed back.
+		/// Returns false, keeping the current selection, when the player does not own the track.
+		/// Before BGMInitialize has built the list, an owned id is kept and applied there.
+		/// </summary>
+		/// <param name="bgmId"></param>
+		public bool SelectBGM(int bgmId)
+		{
+			// After JukeboxFinalize the loaders are gone and the page can no longer be redrawn.
+			if (iconAsset == null)
+			{
+				return false;
+			}
+
+			//リストがまだない場合は初期化時に反映する
+			if (BGMData == null)
+			{
+				if (bgmId != -1 && !UserData.XrpcDataManager.Instance.PossessionData.GetBGMPossession(bgmId))
+				{
+					return false;
+				}
+				pendingBGMID = bgmId;
+				return true;
+			}
+
+			//選択の解除
+			if (bgmId == -1)
+			{
+				PlayingBGMID = -1;
+				RefreshSelectedMarks();
+				return true;
+			}
+
+			var index = FindBGMIndex(bgmId);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			PlayingBGMID = bgmId;
+
+			// The page is turned only when the track is not already shown, so the icons are not
+			// loaded again for nothing.
+			var page = index / MAX_PAGE_ICON_NUM;
+			if (page != PageNum)
+			{
+				PageNum = page;
+				BGMUpdate(PageNum);
+			}
+			RefreshSelectedMarks();
+			return true;
+		}
+
+		/// <summary>
+		/// Position of a track in the sorted owned list, or -1 when it is not there.
+		/// </summary>
+		/// <param name="bgmId"></param>
+		private int FindBGMIndex(int bgmId)
+		{
+			if (bgmId == -1 || BGMData == null)
+			{
+				return -1;
+			}
+			return BGMData.FindIndex(data => data.id == bgmId);
+		}
+
+		/// <summary>
+		/// Id of the track shown in a slot of a page, or -1 for a slot past the last track. Wrapped
+		/// tracks on hidden slots count as empty, so a selected track is marked on one slot only.
+		/// </summary>
+		/// <param name="page"></param>
+		/// <param name="slot"></param>
+		private int GetSlotBGMID(int page, int slot)
+		{
+			var position = page * MAX_PAGE_ICON_NUM + slot;
+			if (BGMData == null || position >= BGMData.Count)
+			{
+				return -1;
+			}
+			return BGMData[position].id;
+		}
+
+		/// <summary>
+		/// Marks the visible slot on the current page whose track is the selected one, clears every
+		/// other mark, and lets confirm be used only while a track is selected.
+		/// </summary>
+		private void RefreshSelectedMarks()
+		{
+			for (int i = 0; i < imgSelected.Length; i++)
+			{
+				imgSelected[i].enabled = PlayingBGMID != -1 && GetSlotBGMID(PageNum, i) == PlayingBGMID;
+			}
+			configSettingActionButton.interactable = PlayingBGMID != -1;
 		}
 
 		private void BGMUpdateNext()
@@ -579,9 +690,9 @@
 			iconAsset[index].completed += (CallbackReceiver<object, Sprite> _obj) =>
 			{
 				icon.sprite = _obj.result2;
-				// The mark is matched by track id, so a selection shows again whenever its track
-				// comes back into view.
-				var isPlaying = data.id == PlayingBGMID;
+				// The mark is matched by track id on visible slots only, so a selection shows again
+				// whenever its track comes back into view, and never on a hidden wrapped slot.
+				var isPlaying = PlayingBGMID != -1 && GetSlotBGMID(page, index) == PlayingBGMID;
 				imgSelected[index].enabled = isPlaying;
 
 				finish(index);
